The message field on the processing edit panel always takes up the same height, because that height is fixed where the panel is laid out. A form that handles long messages cannot give the field more room, and a compact form cannot shrink it, without repeating the layout code. Let the code that uses the panel choose how many layout rows the message field occupies, both before the panel is built and while it is in use. Panels that choose nothing must look as they do today. A height below one row makes no sense and should be refused.

The height of the message field is written into the layout as two separate literals. The item gets a DefaultBounds of new Rectangle(-1, -1, 3, 6), so it spans three columns and six rows, and its label gets a Size of 120 by 168. Nothing in those lines consults a setting, so every panel of this type ends up with a six-row message area, whatever the form around it needs.

Of the values in this layout, the row count is the one most worth opening up. The message is the multi-line field, and how much text it should show at once depends on the use. The width is a different matter: the layout comment says that MESSAGE's width 3 equals ColumnsCount, so making it adjustable would invite a mismatch. I therefore leave the three columns alone and expose only the number of rows.

The two literals belong together, and that shapes the solution. 168 is six times 28, so the label height can be derived from the row count with a constant of 28 per row. If I exposed only the bounds, a caller asking for twelve rows would still get a label sized for six. The label is docked left, so its container probably stretches it anyway, but I would rather keep the stated size consistent than lean on that.

I add a public MessageRows property backed by a field that starts at 6. Two small private methods, MessageLabelSize and MessageBounds, turn the row count into the label size and the item rectangle. InitializeComponent uses them instead of its literals, and so does the code that handles a later change, so the formula exists once and the two paths cannot drift apart.

A protected virtual method returning the row count would be a smaller alternative, and it would suit the overridable style of this class. It would force a subclass for what is really a single number, though, and it would offer no way to enlarge the field while the panel is showing. A property serves both moments: set early, the value is simply picked up when the layout is built; set later, OnMessageRowsChanged applies it. That hook is virtual, so a subclass can still add its own reaction.

For a live change, the hook assigns the new label size and bounds between Panel0's ReputBeginAll and ReputEndAll, and wraps that in ReputBegin and ReputEnd on PanelViewRow. The outer pair is there because a taller message most likely makes Panel0 itself taller, so the row holding it should be arranged again too. I am relying on the layout engine reading DefaultBounds afresh when ReputEndAll runs. That is probably so, since the initial layout depends on the same property, but it still has to be checked on a running panel.

Timing needs some care. If the property is set before the components exist, there is nothing to resize, so the hook returns when Panel0 or MESSAGE_item is absent and the stored value waits for InitializeComponent. The same check covers a panel whose parts have been dropped. The label is tested separately, because a panel without a message label can still have its message item resized.

Concrete values show the effect. With the present lines the label is always 120 by 168 and the rectangle is always (-1, -1, 3, 6). With the new lines an untouched panel computes 6 * 28 = 168 and a height of 6, so it gets exactly those values. With MessageRows set to 12, the label becomes 120 by 336 and the rectangle (-1, -1, 3, 12). With 2, they become 120 by 56 and (-1, -1, 3, 2).

Zero or a negative count would produce an empty or inverted rectangle, so the setter throws ArgumentOutOfRangeException for anything below 1, before the stored value is touched. I prefer that to silently clamping, because a wrong row count is a mistake in the calling code and a quiet correction would hide it. I set no upper limit, since a sensible maximum depends on the form that hosts the panel. Assigning the current value again returns early and triggers no new layout. The comment on InitializeComponent should also say where the message height now comes from.

A test should first pin the default: a panel built without touching the property has the same label size and bounds as now. It should then set 12 before building and again on a built panel, and expect the same two values by either route, which would expose any divergence between them. Finally, it should assign 0 and expect the exception, with MessageRows still reading its previous value afterwards.

@@ -41,6 +41,13 @@
 
         private CN.Common.AyMulTextBox _MESSAGE;
 
+        /// <summary>
+        /// Label height that corresponds to one layout row of the message field.
+        /// </summary>
+        private const int MessageRowHeight = 28;
+
+        private int _MessageRows = 6;
+
         public ProcEditPanel()
         {
         }
@@ -104,8 +111,9 @@
         /// BeginLoadData/EndLoadData. It then sets up the label, editor and item for each field,
         /// hooks each item's ValueChanged to OnValueChanged and adds the item to Panel0 and Items.
         /// These steps sit between Panel0's ReputBeginAll and ReputEndAll. The layout widths 1 and
-        /// 2 for CDIR and TITLE add up to ColumnsCount 3, and MESSAGE's width 3 equals it. Panel0
-        /// is finally added to PanelViewRow inside its own ReputBegin/ReputEnd.
+        /// 2 for CDIR and TITLE add up to ColumnsCount 3, and MESSAGE's width 3 equals it. The
+        /// height of MESSAGE and its label comes from MessageRows. Panel0 is finally added to
+        /// PanelViewRow inside its own ReputBegin/ReputEnd.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -190,7 +198,7 @@
             // MESSAGE_label
             // 
             this.MESSAGE_label.Name = "MESSAGE_label";
-            this.MESSAGE_label.Size = new Size(120, 168);
+            this.MESSAGE_label.Size = MessageLabelSize();
             this.MESSAGE_label.Text = "消息";
             this.MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
             this.MESSAGE_label.Dock = DockStyle.Left;
@@ -208,7 +216,7 @@
             this.MESSAGE_item.Label = MESSAGE_label;
             this.MESSAGE_item.Control = MESSAGE;
             this.MESSAGE_item.ValueChanged += OnValueChanged;
-            this.MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 6);
+            this.MESSAGE_item.AyLayout.DefaultBounds = MessageBounds();
             this.Panel0.Add(MESSAGE_item);
             this.Items.Add(this.MESSAGE_item);
             this.Panel0.Engineer.ReputEndAll();
@@ -829,6 +837,57 @@
             }
         }
         #endregion
+        #region MessageRows
+        /// <summary>
+        /// Height of the message field in layout rows, 6 by default. It can be set before the
+        /// panel is built or while it is in use. Values below 1 are refused.
+        /// </summary>
+        public int MessageRows
+        {
+            get
+            {
+                return _MessageRows;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MessageRows must be at least 1.");
+                }
+                if (_MessageRows == value)
+                {
+                    return;
+                }
+                _MessageRows = value;
+                OnMessageRowsChanged();
+            }
+        }
+        /// <summary>
+        /// Resizes the existing message item and label and lays the panel out again. Before they
+        /// exist it does nothing, and InitializeComponent picks the value up later.
+        /// </summary>
+        protected virtual void OnMessageRowsChanged()
+        {
+            if (!HasPanel0 || !HasMESSAGE_item)
+            {
+                return;
+            }
+            this.PanelViewRow.Engineer.ReputBegin();
+            this.Panel0.Engineer.ReputBeginAll();
+            if (HasMESSAGE_label) this.MESSAGE_label.Size = MessageLabelSize();
+            this.MESSAGE_item.AyLayout.DefaultBounds = MessageBounds();
+            this.Panel0.Engineer.ReputEndAll();
+            this.PanelViewRow.Engineer.ReputEnd();
+        }
+        private Size MessageLabelSize()
+        {
+            return new Size(120, _MessageRows * MessageRowHeight);
+        }
+        private Rectangle MessageBounds()
+        {
+            return new Rectangle(-1, -1, 3, _MessageRows);
+        }
+        #endregion
         /// <summary>
         /// The base handler always runs first. A null new menu strip returns at once, and nothing
         /// follows the check, so the method currently adds nothing beyond the base behaviour.
